The import report scenario only ever opens one mod, and that mod mixes an item prototype file with a settings patch. A mod made of nothing but a settings patch is an ordinary thing to import, yet it is never opened here. The scenario should also cover that mod: the same sheet on Not imported with a single Close button, only settings patches listed, and no dialog left after closing. The existing checks and screenshots must stay as they are.

The scenario builds one archive, Whole_P.pak, opens it through vm.OpenModFile, gets past the summary and casts vm.Dialog to ImportReportVm. It then checks the sheet, clicks ImportClose and checks that vm.Dialog is null. After that it ends, so everything it proves rests on a mod that holds both an item file and the CoreVariables settings patch. If the report misbehaved when no item file is present at all, for instance by opening on the wrong tab, nothing here would notice.

The simplest second input is the same mod without its item file. I take Whole.cfg out of the dictionary that is already filled and build a second archive, SettingsOnly_P.pak, from what is left. That keeps the two cases different in exactly one respect, so a failure in the second one points at the missing item file. A fresh dictionary would repeat the patch text for no gain.

Both cases need the same steps to reach the sheet: write the archive, open it, pass the summary, cast the dialog. I move those into OpenNothingReport, which takes the archive name, the files and the step label and returns the report. The comment about the cast goes with it, because the cast still has to throw when some other dialog is open. The first case passes the same archive name and label as before, so its behaviour is unchanged. The checks stay in the scenario, where each keeps its own message, and a failing line says which mod it concerns.

For the settings-only mod I ask a stricter question of R.Foreign: it must hold something, and every entry must be of kind singleton-patch. With a single singleton-patch entry, both halves hold and the check passes. With an empty list, All alone would pass vacuously, so Any has to stand beside it and makes the check fail. A list with a singleton-patch entry plus one of another kind would satisfy a plain Any on the kind, but fails here, which is right because the archive has only that one file in it.

Under the present lines the run opens Whole_P.pak, closes the sheet, sees a null dialog and stops. Under the new lines it goes on to open SettingsOnly_P.pak, expects NothingToCreate and TabOut true, ShowIn false, ImportClose present and ImportCreate absent, then clicks ImportClose again and expects a null dialog once more. Opening a second mod straight after the first close also gives a little extra assurance that the first sheet really is gone.

I add no screenshots for the second mod, since the layout is probably the same and the existing images cover it. What still has to be checked by running the scenario is that the program shows the summary step for a settings-only mod too, as PastSummary is now awaited for both. The class summary gains a sentence so that it describes both mods.

@@ -14,6 +14,7 @@
 /// The File -> Import... report for a mod that holds nothing to take over:
 /// the sheet opens on Not imported with a single Close button, a settings
 /// patch is listed as a settings patch, and closing leaves no dialog behind.
+/// The same holds for a mod that carries a settings patch and no item file.
 /// </summary>
 public sealed partial class Smoke {
     private async Task Scenario_ImportReport() {
@@ -24,14 +25,7 @@
         files["Stalker2/Content/GameLite/GameData/CoreVariables.cfg_patch_x"] =
             Encoding.UTF8.GetBytes("DefaultConfig : struct.begin {bpatch}\n   RealToGameTimeCoef = 6\nstruct.end\n");
 
-        string tmp = Path.Combine(W2Tmp, "Whole_P.pak");
-        File.WriteAllBytes(tmp, PakWriterV8.Build(files, "../../../"));
-        vm.OpenModFile(tmp);
-
-        await PastSummary("import report with nothing to take over");
-        // The cast throws if the open dialog is not an import report, so a wrong dialog fails here
-        // rather than in the checks below.
-        var report = (ImportReportVm)vm.Dialog!;
+        var report = await OpenNothingReport("Whole_P.pak", files, "import report with nothing to take over");
         // A null from Find for ImportCreate means the button is absent, not merely disabled.
         Check(report.NothingToCreate && report.TabOut && !report.ShowIn
              && Find<Button>("ImportClose") != null && Find<Button>("ImportCreate") == null,
@@ -43,5 +37,29 @@
         await Click("ImportClose");
         // Click is awaited first, so this reads the dialog state after the close.
         Check(vm.Dialog == null, "close leaves nothing behind");
+
+        // The same mod without its item file: the settings patch is all there is to report.
+        files.Remove("Stalker2/Content/GameLite/GameData/ItemPrototypes/Whole.cfg");
+        report = await OpenNothingReport("SettingsOnly_P.pak", files, "import report for a settings-only mod");
+        Check(report.NothingToCreate && report.TabOut && !report.ShowIn
+             && Find<Button>("ImportClose") != null && Find<Button>("ImportCreate") == null,
+            "a settings-only mod opens on Not imported with one Close button");
+        // All alone would pass on an empty list.
+        Check(report.R.Foreign.Any() && report.R.Foreign.All(x => x.Kind == "singleton-patch"),
+            "a settings-only mod lists settings patches and nothing else");
+        await Click("ImportClose");
+        Check(vm.Dialog == null, "close leaves nothing behind after a settings-only mod");
+    }
+
+    /// <summary>Packs the files as a mod, opens it and returns the import report behind the summary.</summary>
+    private async Task<ImportReportVm> OpenNothingReport(string pakName, SortedDictionary<string, byte[]> files, string step) {
+        string tmp = Path.Combine(W2Tmp, pakName);
+        File.WriteAllBytes(tmp, PakWriterV8.Build(files, "../../../"));
+        vm.OpenModFile(tmp);
+
+        await PastSummary(step);
+        // The cast throws if the open dialog is not an import report, so a wrong dialog fails here
+        // rather than in the caller's checks.
+        return (ImportReportVm)vm.Dialog!;
     }
 }
